The ID manager makes simple questions harder to follow than they should be. Generating a unique name is spread over two methods whose names differ only in case, with several exits, and it goes one call deeper for every name already taken, so a long run of numbered objects costs stack. Registering, looking up and unregistering each handle presence in their own way, and unregistering searches twice.

Please simplify this so that each rule is stated once and is easy to read. Returned names, results, warnings and the public members must all stay as they are.

The core job here is small: a dictionary from ID to object, plus a way to propose a free ID. What makes it awkward is how often the same question, whether an ID is taken, is put directly to the dictionary, and how many branches surround the answer. Registration asks it, unregistration asks it, the private generateUniqueName asks it, and the public GenerateUniqueName asks it again before handing over. None of this gives wrong results, so the aim is a pure simplification with the same outcomes.

Name generation is the worst of it. generateUniqueName and GenerateUniqueName differ only in the case of the first letter, which is easy to misread at a call site. The public one has three exits: numbering because alwaysAddNumber is set, numbering because the prefix is taken, and the bare prefix. Two of those exits are the identical call generateUniqueName(prefix, 1). The real rule is shorter than the code: return the prefix if it is free and no number is demanded, otherwise find the first free number from 1.

The private method searches by calling itself. It builds prefix plus postfix, and if that key exists it increments postfix and recurses, so every taken name adds a stack frame. For a handful of objects this is harmless, but the depth follows the number of consecutive taken names, and a sufficiently long run could exhaust the stack, which a .NET program cannot normally recover from. Nothing in the search needs recursion: no state is carried back up, only the final string, so a loop expresses the same thing.

I therefore fold the private method into the public one. The guard becomes a single condition, not alwaysAddNumber and prefix not taken, which returns the prefix. After it, an int starts at 1 and a while loop advances it as long as prefix plus postfix is taken. I considered keeping the private method and only turning its body into a loop, but with the two identical calls merged it would have exactly one caller, and the confusing pair of names would remain.

Take "crate" and "crate2" as the registered IDs and ask for prefix "crate" with alwaysAddNumber false. Today the outer else branch finds "crate" taken, calls the private method with 1, finds "crate1" free and returns it. In the new form the guard fails because "crate" is taken, the loop tests "crate1", stops at once, and "crate1" is returned. With "crate1" registered as well and the flag true, today's code goes through postfix 1, 2 and 3 in three nested calls and returns "crate3"; the loop steps postfix from 1 to 3 in one frame and returns the same "crate3".

The order of evaluation in the guard matters a little. When alwaysAddNumber is true, today's code never tests the bare prefix, and short-circuiting on the flag first preserves that. It is visible with a null prefix: with the flag true, concatenation treats null as empty and the search begins at "1", while with the flag false the dictionary throws on the null key. Putting the flag first keeps both outcomes. The loop also forms the final string once more on return, a trivial cost that avoids writing the concatenation into a second variable that has to be kept in step.

For the membership test itself, ContainsID already exists as a public one-line wrapper around ContainsKey. I let registration and name generation go through it rather than adding another private helper, because it says exactly what they mean and it is not virtual, so no subclass can change the answer by overriding it. The benefit is that a name proposed as free and a name accepted at registration are judged by the same test by construction. A short comment there records that dependency for whoever touches it later.

Registration otherwise stays put. I could store through a method that both tests and inserts, which would save a lookup, but the availability of such a method on Dictionary depends on the target framework, and that would have to be checked first. The indexer is no alternative, since it would overwrite the existing object, and the comment states that the one already registered stays. The refusal, its warning text and the false result are therefore untouched.

GetObject branches on the result of TryGetValue only to return null on a miss. The out parameter is already set to the default of its type on a miss, and for the interface type IIDObject that is null. So the branch distinguishes two cases that end in the same value, and I can call TryGetValue and return obj. With "crate2" stored and "crate3" not, the first still yields the stored object and the second still yields null. I leave a comment saying so, because ignoring a bool result otherwise looks like an oversight.

UnregisterObject tests ContainsKey and then calls Remove, which looks the key up again. Remove already reports whether it found anything, so its result can drive the warning and the false return directly. For an unknown ID such as "window", today ContainsKey is false and the method warns and returns false; in the new form Remove is false, nothing changes in the dictionary, and the same warning and result follow. For a registered ID, both forms remove the entry and return true.

One thing I deliberately keep is that removal goes by ID alone: passing a different object that carries the same ID still removes the stored one. Comparing instances might be a reasonable rule, but it would be a behaviour change and does not belong in a simplification. The comment about it moves to the condition, where the removal now happens. Likewise the remark that names are generated but not reserved stays true and moves beside the final return, since two requests without a registration in between can still give the same name.

A test should pin the results that could slip: the bare prefix when free, the first gap when numbers are not contiguous, numbering from 1 when the flag is set even though the prefix is free, null for an unknown ID, and false with no side effect when unregistering an unknown one. The program's tests already exercise most of these through "crate", "door" and "window". A useful addition would be a long run of taken numbers, a good many thousands, checking that the next number comes back. While rewriting GenerateUniqueName I also bring its space indentation to the tabs used around it and fill in the empty description of alwaysAddNumber.

@@ -14,21 +14,6 @@
 			objects = new Dictionary<string, IIDObject>();
 		}
 
-		private string generateUniqueName(string prefix, int postfix)
-		{
-			// Appends postfix and retries with the next number while the name is taken. With
-			// "unit1" and "unit2" registered, prefix "unit" gives "unit3", one recursion per taken
-			// name.
-			string name = prefix + postfix;
-
-			if (objects.ContainsKey(name))
-			{
-				name = generateUniqueName(prefix, ++postfix);
-			}
-
-			return name;
-		}
-
 		/// <summary>
 		/// Registers the object.
 		/// </summary>
@@ -36,7 +21,7 @@
 		public bool RegisterObject(IIDObject obj)
 		{
 			// A duplicate ID is refused, and the object already registered stays.
-			if (objects.ContainsKey(obj.ID))
+			if (ContainsID(obj.ID))
 			{
 				Debug.LogWarning(0,"Trying to register an object with an ID that already exists");
 				return false;
@@ -56,36 +41,37 @@
 		{
 			IIDObject obj;
 
-			if (objects.TryGetValue(id, out obj))
+			// A miss sets obj to null, which is the answer for an unknown ID.
+			objects.TryGetValue(id, out obj);
+
+			return obj;
+		}
+        
+		/// <summary>
+		/// Generates the unique name.
+		/// </summary>
+		/// <param name="prefix">Prefix.</param>
+		/// <param name="alwaysAddNumber">Whether to add a number even when the bare prefix is free.</param>
+		public string GenerateUniqueName(string prefix, bool alwaysAddNumber)
+		{
+			// The bare prefix is returned when it is free, unless a number is always wanted.
+			if (!alwaysAddNumber && !ContainsID(prefix))
 			{
-				return obj;
+				return prefix;
 			}
 
-			return null;
-		}
-        
-        /// <summary>
-        /// Generates the unique name.
-        /// </summary>
-        /// <param name="prefix">Prefix.</param>
-        /// <param name="alwaysAddNumber"></param>
-        public string GenerateUniqueName(string prefix, bool alwaysAddNumber)
-		{
-            if (alwaysAddNumber)
-            {
-                // Names are only generated, not reserved. Two calls before registering can return
-                // the same name.
-                return generateUniqueName(prefix, 1);
-            }
-            else
-            {
-                // The bare prefix is returned when it is free. Otherwise numbering starts at 1.
-                if (objects.ContainsKey(prefix))
-                    return generateUniqueName(prefix, 1);
+			// Numbering starts at 1 and stops at the first free name. With "unit1" and "unit2"
+			// registered, prefix "unit" gives "unit3".
+			int postfix = 1;
 
-                else
-                    return prefix;
+			while (ContainsID(prefix + postfix))
+			{
+				postfix++;
 			}
+
+			// Names are only generated, not reserved. Two calls before registering can return
+			// the same name.
+			return prefix + postfix;
 		}
 
 		/// <summary>
@@ -95,6 +81,8 @@
 		/// <param name="ID">Identifier.</param>
 		public bool ContainsID(string ID)
 		{
+			// Registration and name generation ask here too, so a name generated as free is judged
+			// by the same test that registration applies.
 			return objects.ContainsKey(ID);
 		}
 
@@ -116,15 +104,14 @@
 		/// <param name="obj">Object.</param>
 		public bool UnregisterObject(IIDObject obj)
 		{
-			if (!objects.ContainsKey(obj.ID))
+			// Removal goes by ID alone, so whichever object holds obj.ID is removed. Remove returns
+			// false when no object holds it.
+			if (!objects.Remove(obj.ID))
 			{
 				Debug.LogWarning("Trying to unregister an object with an ID that does not exists. ID = " + obj.ID);
 				return false;
 			}
 
-			// Removal goes by ID alone, so whichever object holds obj.ID is removed.
-			objects.Remove(obj.ID);
-
 			return true;
 		}
 	}
